Reading a RankRoleAreanInfo from a stream into an instance that already holds data gives a mix of old and new. Zero values are never written, yet unmarshal only overwrites fields whose tag turns up, so a role with no losses inherits the loss count of whoever was decoded there before. A read that breaks off halfway also leaves the bean partly overwritten.

After unmarshal, every field, pIndex included, should match the stream, with absent ones at their default. If the read throws, the bean should keep its earlier contents. The stream format must not change.

The problem sits in the contract between marshal and unmarshal. On the writing side a field goes out only when it is non-zero: fc is guarded by a comparison with 0L before its tag 8 is written, and pIndex has the same guard against 0. So the stream has no explicit way of saying zero as this bean writes it; a missing tag is how zero is expressed.

On the reading side unmarshal does not honour that. It calls init and enters the loop, and each case writes straight into a field of this instance. The comment on init admits that only roleInfo is renewed and that scalar fields absent from the stream are not cleared. A field with no tag therefore keeps whatever the instance held beforehand, which has nothing to do with the data being read.

A concrete case shows it. Say an instance holds fc 5000, rid 42 and failNum 3, and I read into it a stream written for a role with fc 800, rid 7, successNum 2 and failNum 0. The stream carries tags for fc, rid and successNum and none for failNum. Under the present lines the result is fc 800, rid 7, successNum 2 and failNum 3, so the new role is charged with three losses belonging to the old one. The wanted result is the same first three values and failNum 0.

On a freshly created instance none of this appears, because C# starts the numeric fields at zero. That is why the fault is easy to miss: it needs an instance that is decoded into more than once, or one that was filled before the read. Whether the rest of the program reuses beans this way still has to be checked, but unmarshal is public and nothing in it restricts it to fresh instances.

The second weakness comes from the same habit of writing directly into the instance. If the stream runs out or is malformed, the stream methods probably throw. By then init has already replaced roleInfo, and any case that has run has overwritten its field. With the same starting instance and a stream that supplies fc 800 and then fails, the present lines leave fc 800 beside rid 42 and an empty role, a record that describes nobody. With the values held back until the end, the instance still reads fc 5000, rid 42 and failNum 3 with its old role.

Both faults go away if unmarshal collects its results in locals that start at the defaults and hands them over together when it reaches case 0. A field without a tag then ends up at its default because its local was never touched, and an exception leaves the method before any assignment to this instance has happened. One mechanism covers both requirements, and there is no separate clearing step that could fall out of line with the cases.

The obvious smaller alternative is to make init clear the scalars. That would cure the stale values but make the interrupted read worse, since the old numbers would be wiped before the first tag is read. It would also change a public method that other code may call for its present, documented effect. I prefer to leave the behaviour of init alone and only correct its comment, because the remark about unmarshal becomes false.

Calling reset at the start of unmarshal is the other tempting shortcut. It has the same flaw of destroying the old contents before the new ones are known to be good. It also probably works on the existing role object rather than on a fresh one, so anyone who kept a reference to the role from an earlier read would see it change under them. Decoding into a new RoleInfo avoids that.

The nested role needs the same care as the numbers. The header says an empty one is dropped from the stream, so its absence has to mean an empty role. A role from RoleInfo.create gives that, and unmarshalBean fills it when case 1 comes up. Publishing the new object at the end means roleInfo still becomes a different object after a successful read, as it does today through init. After a failed read it stays the object it was.

pIndex deserves a deliberate decision. It is bookkeeping beside the arena data, but it is written under the same non-zero rule and read back in case 62, so a stream without it says 0. Keeping the old value would leave the same fault in one corner. The visible consequence is that a caller who sets pIndex before unmarshal and relies on it surviving a stream that lacks it will now get 0. I think such a caller is unlikely, but it is the one thing worth searching for before release.

Some behaviour must not move. The tags and guards in marshal stay exactly as they are, so anything already stored or sent remains readable, and what this bean writes is the same byte for byte. Within unmarshal each case keeps its number and its stream call, with only the target of the assignment changing. If a numeric tag occurs twice the later value still wins, and a repeated role is still read into the same object both times, as now.

The promise on failure covers the bean only. A stream that throws has already consumed some bytes, and I do not try to rewind it, since a caller with a broken stream probably gives up on it anyway. I say this in the summary on unmarshal so that nobody reads more into it. The cost of the approach is a handful of locals on the stack; the RoleInfo allocated per read replaces the one that init creates now.

The rule that absence means zero is spread over two methods, and that distance is probably how the fault came about. I therefore want it stated where marshal leaves values out, next to fc and again at pIndex, as well as on the pIndex field and in the header. Someone who adds a field later then learns from either side that it needs a default in unmarshal too.

Tests should pin down the reuse case first: fill an instance with non-zero values in every field including pIndex, read a stream marshalled from a default bean, and expect zeros everywhere and an empty role. A second test reads the mixed example above and checks failNum 0 beside the three new values. A third feeds a truncated stream that ends after fc, expects the exception, and checks that every field and the roleInfo reference are what they were. An ordinary round trip into a fresh instance should sit alongside to show that nothing else moved.

@@ -2,7 +2,9 @@
  * Carries one role's arena rank data: a nested RoleInfo, a fight value fc, a role id, win and loss
  * counts and an equipped title id. It uses the tagged stream format. roleInfo is written as a
  * nested bean that is dropped when empty, and the other fields are written only when non-zero.
- * unmarshal reads tags until the zero tag and skips any it does not know.
+ * unmarshal reads tags until the zero tag and skips any it does not know. A field whose tag is
+ * absent comes out at its default. The decoded values are taken over only once the zero tag has
+ * been read, so a read that throws leaves the bean as it was.
  */
 using System;
 
@@ -12,6 +14,9 @@
 	{
 		public const int BEAN_TYPE = 529;
 
+		/// <summary>
+		/// Travels with the bean. It is written only when non-zero, so a stream without it means 0.
+		/// </summary>
 		public int pIndex;
 
 		public RoleInfo roleInfo;
@@ -97,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Only roleInfo is renewed, so scalar fields absent from the stream are not cleared by
-		/// unmarshal.
+		/// Only roleInfo is renewed; the scalar fields and pIndex keep their values. unmarshal does
+		/// not go through here, it starts from its own defaults and sets every field itself.
 		/// </summary>
 		public void init()
 		{
@@ -122,6 +127,8 @@
 			{
 				s.resize(_begin_);
 			}
+			// A zero is never written from here on. Its missing tag is what tells the reader that
+			// the value is zero, so unmarshal needs a matching default for each of these fields.
 			if (this.fc != 0L)
 			{
 				s.marshal1(8).marshal(this.fc);
@@ -144,6 +151,7 @@
 			{
 				s.marshal1(28).marshal(this.equipedTitleId);
 			}
+			// pIndex follows the same rule: unmarshal reads its absence as 0.
 			if (this.pIndex != 0)
 			{
 				s.marshal1(248).marshal(this.pIndex);
@@ -151,9 +159,23 @@
 			return s.marshal1(0);
 		}
 
+		/// <summary>
+		/// Makes this instance hold exactly what the stream carries. marshal leaves out zero values
+		/// and an empty role, so a field without a tag gets that default and not the value this
+		/// instance held before. If the stream throws before the zero tag, this instance is
+		/// unchanged; the position of the stream is not restored.
+		/// </summary>
 		public OctetsStream unmarshal(OctetsStream s)
 		{
-			this.init();
+			// Decoded values are collected in these locals and handed over together at the zero
+			// tag. Nothing before that point may write to this instance.
+			RoleInfo _roleInfo = RoleInfo.create();
+			long _fc = 0L;
+			long _rid = 0L;
+			int _successNum = 0;
+			int _failNum = 0;
+			int _equipedTitleId = 0;
+			int _pIndex = 0;
 			while (true)
 			{
 				int _v = s.unmarshalUInt1();
@@ -164,27 +186,35 @@
 				switch (_switch)
 				{
 				case 0:
+					// The bean is complete, so every field is set, whether its tag was seen or not.
+					this.roleInfo = _roleInfo;
+					this.fc = _fc;
+					this.rid = _rid;
+					this.successNum = _successNum;
+					this.failNum = _failNum;
+					this.equipedTitleId = _equipedTitleId;
+					this.pIndex = _pIndex;
 					return s;
 				case 1:
-					s.unmarshalBean(this.roleInfo, _t);
+					s.unmarshalBean(_roleInfo, _t);
 					break;
 				case 2:
-					this.fc = s.unmarshalLong(_t);
+					_fc = s.unmarshalLong(_t);
 					break;
 				case 3:
-					this.rid = s.unmarshalLong(_t);
+					_rid = s.unmarshalLong(_t);
 					break;
 				case 5:
-					this.successNum = s.unmarshalInt(_t);
+					_successNum = s.unmarshalInt(_t);
 					break;
 				case 6:
-					this.failNum = s.unmarshalInt(_t);
+					_failNum = s.unmarshalInt(_t);
 					break;
 				case 7:
-					this.equipedTitleId = s.unmarshalInt(_t);
+					_equipedTitleId = s.unmarshalInt(_t);
 					break;
 				case 62:
-					this.pIndex = s.unmarshalInt(_t);
+					_pIndex = s.unmarshalInt(_t);
 					break;
 				// Any id without a case, including 4, is skipped according to its wire type.
 				default:
